Unsaved edits to a group vanish without warning. When someone changes the name, the ranking flag or the club and then selects another row, presses Neu or Aktualisieren, types in the filter or closes the window, the panel is refilled or gone and the input is lost. The user should be asked whether to save, discard or stay. Staying must leave the input untouched, and a group without a name must not count as saved. Moving to another cell of the same row should keep the input. Nothing should be asked when nothing was changed.

The edit panel holds three things the user can change: the name in TxtGruppeName, the flag in ChkOhneRanglistenWertung and the club in _vereinId. None of them reaches the database until BtnSpeichern_Click builds a Gruppe and hands it to GruppeRepository.Save. Until then the only copy of the input is the panel itself, and several ordinary actions overwrite that panel without looking at it.

The clearest case is CellChange. It sets _isNew to false and calls FillEditControl with the key of the selected row, and FillEditControl writes the stored name, flag and club over whatever is there. BtnNeu_Click blanks the name and the flag directly. BtnAktualisieren_Click and the filter tick call LoadData, which by the comment in the save handler refills the panel from the restored selection. Closing the form only saves the control settings.

Take a stored group with key 12 and the name "Adler". The user types "Adler 2" and then selects the row with key 15. Under the present lines CellChange calls FillEditControl(15), the text becomes the name of group 15, and "Adler 2" is gone with no message. With the new lines CellChange sees that the text differs from the remembered "Adler" and asks first. Yes stores "Adler 2" under key 12 and then shows group 15, No shows group 15 straight away, and Cancel leaves "Adler 2" in the panel with _keyValue still 12.

To know whether anything was changed I need the values the panel started with. I could set a flag from change events on the controls, but the code fills those same controls itself, so every programmatic fill would raise the flag and need suppressing. Comparing against three remembered values avoids that, and it has a pleasant side effect: typing a letter and deleting it again counts as no change.

The remembered values have to be taken wherever the panel gets a fresh starting point. In BtnNeu_Click that is after the name, flag and club are reset. In FillEditControl I take them twice: once when the club has been reset to 0, and again after a stored record has been copied in. The first one matters when GetByKey returns null or throws, because otherwise the comparison would run against the previous group and report edits nobody made. Both come before LoadVerein, so a failure while showing the club text does not leave stale values behind either.

Two keys need an exception. With -99 no record is shown, so there is nothing to lose. Key 0 is the seeded placeholder "Keine", which the save code refuses to write, so offering to save it would be a promise the form cannot keep. The value -1 for a new record stays included, since a half-typed new group is just as much input as an edited one.

If the user answers Yes, the same steps as the save button must run, so I pull the body of BtnSpeichern_Click into a method that reports whether it stored something. The button keeps its behaviour: it saves and then reloads the list, and an empty name still does nothing and shows no message there. When the question leads to the save, silence would be wrong, because the user has just asked for saving. So a refused save shows a short message that a name is missing and is treated like Cancel.

Cancel on a row change deserves a thought, because the grid has already moved its selection by then. I could try to push the selection back, but that means driving the grid from within its own selection handling, which is fragile. Instead the panel simply stays on the old record while the grid highlights another row. The form already lives with that separation in Neu mode, where the panel holds a record that is not in the grid, and save uses _keyValue rather than the grid.

A related detail sits in the same method. If the selection moves to a different cell of the row already shown, the key is unchanged, and today CellChange would still reload the record over the edits. There is no departure from the record in that case, so with pending edits and an equal key I return without asking. Without pending edits the reload goes on as it does now.

After a Yes on a row change the grid would still show the old name. Reloading directly inside the selection handling would rebind the grid while it is still processing its own event, so I post the refresh with BeginInvoke and let it run afterwards through BtnAktualisieren_Click, which also has its own error message. For Neu the reload can happen at once, before the new record is set up, so the fresh state is what remains in the panel. Refresh and filter reload anyway.

The filter timer is the trap in this design. A WinForms timer keeps ticking while a message box is open, so a tick that asks a question without stopping the timer would stack up another question every interval. The tick therefore stops it first. The question itself also halts a pending filter run and restarts it afterwards, so a row change shortly after typing does not swallow the filter. If the user cancels the question raised by the filter, the filter text stays and the list is not reloaded until they type again, press Aktualisieren or do something else that calls LoadData, such as saving, which seems the honest result of staying.

For example, the user presses Neu, types "Falken" and then goes to the filter. Today the next tick runs LoadData, and the panel is refilled from the list, so the new group never exists. With the change the tick finds "Falken" against a remembered empty name and asks. If the user presses Neu and types nothing, the name is empty, the flag is off and the club is 0, all equal to the remembered values, and the tick reloads silently as before.

Closing needs care with failures. The handler catches every exception and shows its message, after which the form would still close, so a save that fails there would lose the input after all. I set e.Cancel to true before asking and take it back only once the answer is Yes with a successful save, or No. When the save throws, the message appears and the form stays open, and the user can still leave by answering No.

The behaviour to pin down, by hand or in a UI test, is each of the five exits with each of the three answers, plus an empty name answered with Yes. A change to the club alone and a change to the flag alone must also raise the question, and an untouched panel or the placeholder group must not. It still has to be checked with the mouse that cancelling a row change asks only once, since the grid probably raises a click event after the selection event, and that the refresh after Yes keeps the newly selected row.

@@ -35,6 +35,12 @@
         /// </summary>
         private int _vereinId = -99;
         /// <summary>
+        /// The values the panel started with. HasChanges compares the current input with them.
+        /// </summary>
+        private string _startName = "";
+        private bool _startOhneWertung = false;
+        private int _startVereinId = 0;
+        /// <summary>
         /// The active event, read on load; its stages fill CboStich.
         /// </summary>
         private Anlass? _anlass;
@@ -114,6 +120,8 @@
         {
             try
             {
+                if (AskSave() == DialogResult.Cancel) return;
+
                 LoadData();
             }
             catch (Exception ex)
@@ -126,6 +134,11 @@
         {
             try
             {
+                DialogResult _answer = AskSave();
+                if (_answer == DialogResult.Cancel) return;
+                // The list shows the group just saved before the panel turns to the new one.
+                if (_answer == DialogResult.Yes) LoadData();
+
                 _isNew = true;
                 // -1 marks a record that is not yet saved. _vereinId 0 means no club, so add is
                 // enabled and remove is disabled.
@@ -134,6 +147,7 @@
 
                 TxtGruppeName.Text = "";
                 ChkOhneRanglistenWertung.Checked = false;
+                RememberStart();
 
                 PanEdit.Enabled = true;
                 LoadVerein(_vereinId);
@@ -146,7 +160,71 @@
             }
         }
 
+        private void RememberStart()
+        {
+            _startName = TxtGruppeName.Text;
+            _startOhneWertung = ChkOhneRanglistenWertung.Checked;
+            _startVereinId = _vereinId;
+        }
+
+        private bool HasChanges()
+        {
+            // -99 shows no record, and the placeholder 0 is never saved.
+            if (_keyValue == -99 || _keyValue == 0) return false;
+
+            return TxtGruppeName.Text != _startName
+                || ChkOhneRanglistenWertung.Checked != _startOhneWertung
+                || _vereinId != _startVereinId;
+        }
+
+        /// <summary>
+        /// Asks about unsaved input. Yes means it has been saved, No that there is nothing to keep,
+        /// Cancel that the panel must stay as it is.
+        /// </summary>
+        private DialogResult AskSave()
+        {
+            if (!HasChanges()) return DialogResult.No;
+
+            // The timer would go on ticking behind the message box and ask a second time.
+            bool _filterPending = MyFilterTimer.Enabled;
+            MyFilterTimer.Stop();
+            try
+            {
+                DialogResult _answer = MessageBox.Show(
+                    "Die Änderungen an der Gruppe sind nicht gespeichert. Jetzt speichern?",
+                    "Gruppe", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                if (_answer == DialogResult.Yes && !SaveRecord())
+                {
+                    _ = MessageBox.Show("Ohne Namen kann die Gruppe nicht gespeichert werden.");
+                    return DialogResult.Cancel;
+                }
+                return _answer;
+            }
+            finally
+            {
+                if (_filterPending) MyFilterTimer.Start();
+            }
+        }
+
         private void BtnSpeichern_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Reloads the list so the saved group appears, and refills the panel from the
+                // restored selection.
+                if (SaveRecord()) LoadData();
+            }
+            catch (Exception ex)
+            {
+                _ = MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the panel to the database. Returns false when nothing was saved.
+        /// </summary>
+        private bool SaveRecord()
         {
             try
             {
@@ -158,10 +236,10 @@
                 }
 
                 // Group 0 "Keine" is the seeded placeholder and is not saved over.
-                if (_keyValue <= 0) return;
-                // A name that is empty or only whitespace saves nothing and shows no message. The
-                // name itself is stored untrimmed.
-                if (TxtGruppeName.Text.Trim().Length == 0) return;
+                if (_keyValue <= 0) return false;
+                // A name that is empty or only whitespace saves nothing; only AskSave shows a
+                // message for it. The name itself is stored untrimmed.
+                if (TxtGruppeName.Text.Trim().Length == 0) return false;
 
                 // The flag is stored as 1 or 0, and FillEditControl reads any nonzero value as
                 // checked.
@@ -180,13 +258,11 @@
 
                 GruppeRepository.Save(_entity);
 
-                // Reloads the list so the saved group appears, and refills the panel from the
-                // restored selection.
-                LoadData();
-            }
-            catch (Exception ex)
-            {
-                _ = MessageBox.Show(ex.Message);
+                return true;
+            }
+            catch
+            {
+                throw;
             }
         }
 
@@ -236,9 +312,22 @@
         {
             try
             {
+                int _newKey = DgvList.GetKeyValue();
+                // Another cell of the shown row is no reason to reload over unsaved input.
+                if (HasChanges() && _newKey == _keyValue) return;
+
+                // On Cancel the panel keeps its record although the grid marks another row.
+                DialogResult _answer = AskSave();
+                if (_answer == DialogResult.Cancel) return;
+
                 // Selecting a row ends Neu mode, so the next save modifies the selected record.
                 _isNew = false;
-                FillEditControl(DgvList.GetKeyValue());
+                FillEditControl(_newKey);
+
+                // The grid must not be rebound inside its own selection event, so the reload that
+                // shows the saved values is posted.
+                if (_answer == DialogResult.Yes)
+                    BeginInvoke(new Action(() => BtnAktualisieren_Click(this, EventArgs.Empty)));
             }
             catch
             {
@@ -277,6 +366,8 @@
 
                 PanEdit.Enabled = true;
                 _vereinId = 0;
+                // The blank panel is the start state if no record can be loaded below.
+                RememberStart();
 
                 if (!_isNew)
                 {
@@ -287,6 +378,7 @@
                         TxtGruppeName.Text = _item.GruppeName;
                         ChkOhneRanglistenWertung.Checked = _item.OhneRanglistenWertung != 0;
                         _vereinId = _item.VereinId;
+                        RememberStart();
                     }
                     // The buttons show the club state: add only without a club, remove only with
                     // one.
@@ -392,6 +484,14 @@
         {
             try
             {
+                if (HasChanges())
+                {
+                    // Closing is held back first, so a save that fails keeps the form open.
+                    e.Cancel = true;
+                    if (AskSave() == DialogResult.Cancel) return;
+                    e.Cancel = false;
+                }
+
                 Settings.ControlSettingSave(sender, e);
             }
             catch (Exception ex)
@@ -404,8 +504,11 @@
         {
             try
             {
-                // LoadData stops the timer itself, so each pause in typing gives exactly one
-                // reload.
+                // Stopped before asking, so each pause in typing gives at most one question and
+                // one reload.
+                MyFilterTimer.Stop();
+                if (AskSave() == DialogResult.Cancel) return;
+
                 LoadData();
             }
             catch (Exception ex)
